The sleep chart is unreliable if the date range or the selected child changes while a load is still running. The running load picks up the new end date and the new child halfway through, so one chart can mix days from two ranges or two children. If an older load finishes after a newer one, its points and medians also end up under the newer period headers, and the loading indicator can stop too early. Each load should cover exactly the range and child it started with, and only the most recently started load should reach the screen.

UpdateControl does its work in two halves. Before the background work it writes both period headers and computes daysCount from StartDate and EndDate. Then it walks the days inside Task.Run, and after the await it fills ChartData and the eight cards. The halves are meant to describe the same range, but nothing ties them together. The control's properties stay live for the whole time the background loop runs.

The first cause is in the loop condition. The cursor starts from a copy of StartDate, but the bound is `day <= EndDate`, read again on every pass. The shift to the previous period, `-daysCount - 1`, is fixed beforehand. If EndDate moves during the walk, the loop runs to a bound that the shift and the headers know nothing about. The child has the same problem, because `CacheService.SelectedChild.Id` is read twice per day. Selecting another child halfway through gives a chart whose left part belongs to one child and whose right part belongs to the other.

The second cause is that every load that finishes writes to the controls, whatever has happened since it began. The constructor starts a load without awaiting it, so a second one can begin while the first is still busy. The ways of changing the range probably go through UpdateControl too. Whether the base class holds those back during a load still has to be checked, but this method should not depend on it, since its own constructor call sits outside any such protection.

A concrete case is the range 1 to 7 March. daysCount is 6, so the previous period is shifted by 7 days. Suppose the loop has finished 3 March when the range moves on to 8 to 14 March and a second load starts. Today the first load continues from 4 March up to the new EndDate and collects 14 items, 1 to 14 March. For 8 March it takes 1 March as the comparison day, which it has already counted as a current day. The second load has 7 days to read and the first still has 11, so the first may well finish last. The chart then shows 14 points under a header that names 8 to 14 March, and the medians are taken over both weeks.

With the new code the first load keeps its own endDate of 7 March and stops after 7 items. When it returns, its loadNumber is 1 while _lastLoadNumber is 2, so it leaves without touching a control. The second load reads 8 to 14 March, compares them with 1 to 7 March, finds its number still current and shows 7 points. The order in which the two finish no longer matters.

Moving backwards goes wrong differently. Take the same start and a move to 22 to 28 February, in a year without a leap day. The first load's cursor stands at 4 March, which is already past the new EndDate, so today it ends with 3 items. It shows those under the February header and sets ctrlLoading.IsRunning to false while the real load is still reading. With the new code that short result cannot arise, and the indicator keeps running until the February load is done.

So I need two things, and neither is enough alone. Copying startDate, endDate and childId at the start makes each result consistent in itself, but a consistent old result could still land on top of a newer one. Dropping overtaken results alone would hide most of the mixing, but a range or child change that starts no new load would still leak into the running one. Together they give a simple rule: a result is about one range and one child, and it is shown only if nothing newer has begun.

To decide whether a load is still current, I considered comparing its dates with StartDate and EndDate after the await. That fails when the range stays the same but the child differs, and it cannot tell apart two loads of the same range. A number taken on entry covers every reason for starting again. It needs no lock, because it is increased before the first await and compared after the await, and both run on the UI thread, just as the control updates after the await already have to.

Another option is to ignore a new request while a load is running, in the way a busy flag would. That keeps results in order but loses the user's latest choice, which is the one that matters. Cancelling the old work is also possible, but the walk is a chain of GenerateSleepList calls with no cancellation argument, so I could only stop between days. An overtaken load therefore finishes its own bounded range quietly. That is some wasted reading, and I accept it for simpler code.

The eight parallel duration lists and tempItems are locals of the method that the lambda captures, together with the cursor. Once a result can be thrown away, I want it to be one object that the background work builds and returns. LoadedRange holds the items and two PeriodDurations, one for the current and one for the previous period, and the lambda no longer changes anything outside itself. The cursor becomes an ordinary loop variable, so the old warning about not reading it on the UI thread has nothing left to warn about. The lists keep their initial capacity of daysCount, so a reversed range still fails on a negative capacity as it does now instead of quietly clearing the chart.

The headers stay where they are, before the await. They are written synchronously on entry, so the newest load is always the last to write them, and now it is also the only one that can fill what stands beneath them. They must use the same copied dates as the loop, and so must daysCount, so that all three come from a single reading of the range. The cards still show the median over all collected durations, with the same arguments to StatisticTimeSpanValue, and ChartData is still replaced as a whole.

The early return also skips the line that stops the indicator and the one that sets LastUpdate. That is intended. While a newer load is running, the control is still loading, and its content is not up to date because an older range has been read. The newer load does both when it completes. The comments on LastUpdate and on the unawaited constructor call need a few more words so that they stay true.

Failures need some thought. Today an exception leaves the indicator running and LastUpdate unchanged, and I keep that. One consequence is new: if the newest load throws, an older one that completes afterwards no longer fills the chart or stops the indicator. I think that is right, because its data would stand under headers for a different range. Handling the failure itself is a separate question. Another thing to check is that selecting another child starts a new load. If it does not, the chart will show the earlier child throughout, which is at least consistent and no longer a blend.

A test should hold the first load inside a substituted GenerateSleepList, change the range, start a second load, let the second finish and then release the first. ChartData should contain only the second range's days, the cards should match them, and LastUpdate should not move when the first load ends. A second test should switch the child partway and check that every criteria object of one load carries the same ChildId. A third should run 1 to 7 March undisturbed and expect 7 items compared with the 7 days before, so that the ordinary case is pinned as well. The facade probably comes from the container, which would make such a substitute possible.

@@ -25,6 +25,10 @@
     {
         readonly IStatsChartFacade _chartFacade;
 
+        // Number of the most recently started load. It is used on the UI thread only. A load whose
+        // own number no longer matches has been overtaken by a newer one.
+        int _lastLoadNumber;
+
         public ChartRootControl()
         {
             InitializeComponent();
@@ -67,7 +71,7 @@
             CheckSeriesVisibility();
 
             // The returned task is not awaited because constructors cannot await. Loading finishes
-            // after construction completes.
+            // after construction completes, unless a load started in the meantime replaces this one.
             UpdateControl();
 
             this.SetBinding(IsActiveProperty, "IsChartActive");
@@ -278,18 +282,25 @@
 
         protected override async Task UpdateControl()
         {
+            var loadNumber = ++_lastLoadNumber;
+
+            // StartDate and EndDate may change while the days are being read. The whole load works
+            // on these copies, so headers, points and medians always describe the same range.
+            var startDate = StartDate;
+            var endDate = EndDate;
+
             ctrlLoading.IsRunning = true;
 
-            // daysCount is the number of whole days between StartDate and EndDate, so a range of 1
+            // daysCount is the number of whole days between startDate and endDate, so a range of 1
             // to 7 March gives 6, not 7. The previous period and its header are shifted back by
             // one more day, the range's length.
-            var daysCount = NodaTimeHelper.GetPeriod(StartDate, EndDate, PeriodUnits.Days).Days;
-
-            lblHeaderCurrentPeriod.Text = $"{LocalizedResources.SleepStats_Table_Median} ({StringHelper.GetDatePeriodHeader(StartDate, EndDate)})";
+            var daysCount = NodaTimeHelper.GetPeriod(startDate, endDate, PeriodUnits.Days).Days;
+
+            lblHeaderCurrentPeriod.Text = $"{LocalizedResources.SleepStats_Table_Median} ({StringHelper.GetDatePeriodHeader(startDate, endDate)})";
 
             // The comparison header uses the same shift as the per-day lookup below, so the label
             // always names exactly the days whose data fills the previous-period series and cards.
-            lblCurrentLastPeriod.Text = $"{LocalizedResources.SleepStats_Table_Median} ({StringHelper.GetDatePeriodHeader(StartDate.AddDays(-daysCount - 1), EndDate.AddDays(-daysCount - 1))})";
+            lblCurrentLastPeriod.Text = $"{LocalizedResources.SleepStats_Table_Median} ({StringHelper.GetDatePeriodHeader(startDate.AddDays(-daysCount - 1), endDate.AddDays(-daysCount - 1))})";
 
             // Axis labels get denser as the range grows. Up to a week is shown flat with every day
             // labelled, up to two weeks is rotated, and beyond that only every second day is
@@ -310,34 +321,23 @@
                 primaryAxis.LabelRotationAngle = -45;
             }
 
-            // These lists only size their initial capacity from daysCount. Each day may add any
-            // number of durations, so their final length is not tied to the day count.
-            var totalDurations = new List<TimeSpan>(daysCount);
-            var totalDurationsPrev = new List<TimeSpan>(daysCount);
-            var dayDurations = new List<TimeSpan>(daysCount);
-            var dayDurationsPrev = new List<TimeSpan>(daysCount);
-            var nightDurations = new List<TimeSpan>(daysCount);
-            var nightDurationsPrev = new List<TimeSpan>(daysCount);
-            var wakeDurations = new List<TimeSpan>(daysCount);
-            var wakeDurationsPrev = new List<TimeSpan>(daysCount);
-
-            var tempItems = new List<ChartDataItem>();
-
-            // The cursor is captured by the background lambda and advanced there. It must not be
-            // read on the UI thread until the awaited task completes.
-            var day = StartDate;
+            // The child is fixed together with the range, so all days of one load belong to the
+            // same child even if another one is selected meanwhile.
+            var childId = CacheService.SelectedChild.Id;
 
             // Day-by-day sleep list generation runs off the UI thread. Nothing inside the loop
             // touches controls; all UI updates happen after the await.
-            await Task.Run(() =>
-            {
-                // The loop is inclusive of EndDate, so it produces daysCount + 1 items. Example: 1
+            var loaded = await Task.Run(() =>
+            {
+                var range = new LoadedRange(daysCount);
+
+                // The loop is inclusive of endDate, so it produces daysCount + 1 items. Example: 1
                 // to 7 March gives 7 chart points.
-                while (day <= EndDate)
+                for (var day = startDate; day <= endDate; day = day.AddDays(1))
                 {
                     // Each day is processed independently. Median inputs are collected as raw
                     // durations across the whole range, rather than as per-day medians.
-                    var durations = SleepFacade.GenerateSleepList(new SleepListCriteria { Date = day, ChildId = CacheService.SelectedChild.Id });
+                    var durations = SleepFacade.GenerateSleepList(new SleepListCriteria { Date = day, ChildId = childId });
 
                     var item = new ChartDataItem
                     {
@@ -348,49 +348,57 @@
                         WakeMinutes = GetWakeDurationInMinutes(durations)
                     };
 
-                    totalDurations.AddRange(CalculateTotalSleepMedian(durations));
-                    dayDurations.AddRange(CalculateDaySleepMedian(durations));
-                    nightDurations.AddRange(CalculateNightSleepMedian(durations));
-                    wakeDurations.AddRange(CalculateWakeMedian(durations));
+                    range.Current.Total.AddRange(CalculateTotalSleepMedian(durations));
+                    range.Current.Day.AddRange(CalculateDaySleepMedian(durations));
+                    range.Current.Night.AddRange(CalculateNightSleepMedian(durations));
+                    range.Current.Wake.AddRange(CalculateWakeMedian(durations));
 
                     // The matching day in the previous period is offset by the range's length, the
                     // same shift used for the previous-period header.
                     var dayPrev = day.AddDays(-daysCount - 1);
 
-                    var durationsPrev = SleepFacade.GenerateSleepList(new SleepListCriteria { Date = dayPrev, ChildId = CacheService.SelectedChild.Id });
+                    var durationsPrev = SleepFacade.GenerateSleepList(new SleepListCriteria { Date = dayPrev, ChildId = childId });
 
                     item.TotalSleepMinutesPrev = GetTotalSleepDurationInMinutes(durationsPrev);
-                    totalDurationsPrev.AddRange(CalculateTotalSleepMedian(durationsPrev));
+                    range.Previous.Total.AddRange(CalculateTotalSleepMedian(durationsPrev));
 
                     item.NightSleepMinutesPrev = GetNightSleepDurationInMinutes(durationsPrev);
-                    nightDurationsPrev.AddRange(CalculateNightSleepMedian(durationsPrev));
+                    range.Previous.Night.AddRange(CalculateNightSleepMedian(durationsPrev));
 
                     item.DaySleepMinutesPrev = GetDaySleepDurationInMinutes(durationsPrev);
-                    dayDurationsPrev.AddRange(CalculateDaySleepMedian(durationsPrev));
+                    range.Previous.Day.AddRange(CalculateDaySleepMedian(durationsPrev));
 
                     item.WakeMinutesPrev = GetWakeDurationInMinutes(durationsPrev);
-                    wakeDurationsPrev.AddRange(CalculateWakeMedian(durationsPrev));
-
-                    tempItems.Add(item);
-
-                    day = day.AddDays(1);
+                    range.Previous.Wake.AddRange(CalculateWakeMedian(durationsPrev));
+
+                    range.Items.Add(item);
                 }
+
+                return range;
             });
+
+            // A newer load has already written its own headers, so this result would stand under
+            // the wrong period. It is dropped, and the newer load stops the loading indicator and
+            // sets LastUpdate.
+            if (loadNumber != _lastLoadNumber)
+            {
+                return;
+            }
 
             // The collection is replaced as a whole instead of being filled item by item, so the
             // chart receives one change notification after all days are computed.
-            ChartData = new ObservableCollection<ChartDataItem>(tempItems);
+            ChartData = new ObservableCollection<ChartDataItem>(loaded.Items);
 
             // Each card shows the median over all collected durations for the range, not the
             // median of daily totals.
-            ctrlTotal.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(totalDurations), IndicatorColorType.NoIndicator);
-            ctrlTotalLast.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(totalDurationsPrev), IndicatorColorType.NoIndicator);
-            ctrlDay.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(dayDurations), IndicatorColorType.NoIndicator);
-            ctrlDayLast.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(dayDurationsPrev), IndicatorColorType.NoIndicator);
-            ctrlNight.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(nightDurations), IndicatorColorType.NoIndicator);
-            ctrlNightLast.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(nightDurationsPrev), IndicatorColorType.NoIndicator);
-            ctrlWake.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(wakeDurations), IndicatorColorType.NoIndicator);
-            ctrlWakeLast.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(wakeDurationsPrev), IndicatorColorType.NoIndicator);
+            ctrlTotal.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(loaded.Current.Total), IndicatorColorType.NoIndicator);
+            ctrlTotalLast.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(loaded.Previous.Total), IndicatorColorType.NoIndicator);
+            ctrlDay.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(loaded.Current.Day), IndicatorColorType.NoIndicator);
+            ctrlDayLast.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(loaded.Previous.Day), IndicatorColorType.NoIndicator);
+            ctrlNight.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(loaded.Current.Night), IndicatorColorType.NoIndicator);
+            ctrlNightLast.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(loaded.Previous.Night), IndicatorColorType.NoIndicator);
+            ctrlWake.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(loaded.Current.Wake), IndicatorColorType.NoIndicator);
+            ctrlWakeLast.Value = new StatisticTimeSpanValue(SleepStatsHelper.GetMedianTimeSpanValue(loaded.Previous.Wake), IndicatorColorType.NoIndicator);
 
             // The vertical maximum is recomputed after ChartData is replaced, since it is derived
             // from the newly loaded values.
@@ -403,8 +411,8 @@
 
             ctrlLoading.IsRunning = false;
 
-            // LastUpdate is set only after a full successful pass. An exception above leaves it
-            // unchanged and the loading indicator running.
+            // LastUpdate is set only after a full successful pass of the newest load. An exception
+            // above leaves it unchanged and the loading indicator running.
             LastUpdate = DateTime.Now;
         }
 
@@ -452,5 +460,48 @@
 
             EndPickerHeader = formattedEndPicker;
         }
+
+        /// <summary>
+        /// Everything one load has read. It is filled off the UI thread and is then shown as a
+        /// whole, or not at all.
+        /// </summary>
+        sealed class LoadedRange
+        {
+            public LoadedRange(int daysCount)
+            {
+                Current = new PeriodDurations(daysCount);
+                Previous = new PeriodDurations(daysCount);
+            }
+
+            public List<ChartDataItem> Items { get; } = new List<ChartDataItem>();
+
+            public PeriodDurations Current { get; }
+
+            public PeriodDurations Previous { get; }
+        }
+
+        /// <summary>
+        /// Raw durations of one period, the input for the medians on the cards.
+        /// </summary>
+        sealed class PeriodDurations
+        {
+            // daysCount only sizes the initial capacity. Each day may add any number of durations,
+            // so the final length of a list is not tied to the day count.
+            public PeriodDurations(int daysCount)
+            {
+                Total = new List<TimeSpan>(daysCount);
+                Night = new List<TimeSpan>(daysCount);
+                Day = new List<TimeSpan>(daysCount);
+                Wake = new List<TimeSpan>(daysCount);
+            }
+
+            public List<TimeSpan> Total { get; }
+
+            public List<TimeSpan> Night { get; }
+
+            public List<TimeSpan> Day { get; }
+
+            public List<TimeSpan> Wake { get; }
+        }
     }
 }
